Callers of the ITE environment controller can't tell which bus backend it uses. When IsSupported is false, they can't tell whether no bus was selected or a backend was built but found no controller. Expose the bus type in use, reporting Unknown when no backend exists, so that failed detection can be diagnosed.

The constructor reads SerialBusPick.Instance.BusSelection into a local, switches on it, and builds either ITEEnvironmentControllerViaI2C or ITEEnvironmentControllerViaSMBus into m_ecManager. The local is then thrown away. From the outside, the only signals are IsSupported, FirmwareVersion and the forwarded calls. Each of them returns false or 0 in two cases: when m_ecManager is null, and when a real backend exists but its own IsSupported is false. The detection code probably only checks IsSupported and reads FirmwareVersion, so it can't report "no bus selected" apart from "controller did not answer on I2C/SMBus".

I want a read-only property on this wrapper that reports the bus type its backend uses. The natural source is the switch itself. I record the selection only inside the I2C and SMBus cases, right after the backend is created. Any other value, including Unknown or some future enum member without a case, leaves the stored value at Unknown. The property is then an exact statement about m_ecManager: Unknown means null, I2C or SMBus means that backend exists. I don't want to copy busSelection before the switch. That would make the property report a bus type for which no backend was built. I also don't want callers to re-read the singleton instead, since it describes the process, not this instance.

No existing member changes. Vendor, IsSupported, FirmwareVersion, IoPort, MutexName and the read/write methods all behave exactly as now, so the callers and the health tests are unaffected. The field starts as Unknown, which also covers any path through the constructor that skips the switch cases. A test should build the controller under each singleton selection and pin down the pairs: I2C gives I2C, SMBus gives SMBus, Unknown gives Unknown with IsSupported false.

For example, with the singleton set to SMBus and address 0xEA, today the caller sees only IsSupported and, if the chip does not respond, false with no hint of the bus. With the new property it also sees SMBus. With the singleton at Unknown, IsSupported is false as before, and the property reads Unknown, showing that no backend was ever created.

@@ -21,6 +21,21 @@
         private EnvironmentControllerBase m_ecManager;
 
         /// <summary>
+        /// Bus type of the backend in m_ecManager; it stays Unknown whenever no backend was
+        /// created.
+        /// </summary>
+        private SerialBusTypes m_busSelection = SerialBusTypes.Unknown;
+
+        /// <summary>
+        /// Bus type the backend talks over. Unknown means no backend exists, so a false
+        /// IsSupported can be told apart from a backend that found no controller.
+        /// </summary>
+        public SerialBusTypes BusSelection
+        {
+            get => m_busSelection;
+        }
+
+        /// <summary>
         /// When the bus selection is Unknown no backend is created, and every member then reports
         /// unsupported, zero or empty values.
         /// </summary>
@@ -37,11 +52,13 @@
                 case SerialBusTypes.I2C:
                     // I2C protocol
                     m_ecManager = new ITEEnvironmentControllerViaI2C(deviceSlaveAddress);
+                    m_busSelection = busSelection;
                     break;
 
                 case SerialBusTypes.SMBus:
                     // SM Bus protocol
                     m_ecManager = new ITEEnvironmentControllerViaSMBus(deviceSlaveAddress);
+                    m_busSelection = busSelection;
                     break;
             }
         }
